The boss HP bar jumps straight to its new value whenever a boss takes damage, so the player sees the bar change length but gets no sense of how much a hit took off. Make the bar drain down to the new value over a short, designer-adjustable time, with a setting that keeps today's instant behaviour. It should still start full for each boss, rise at once if HP goes up, and show a boss that appears already damaged at its real HP without a false drain. When a boss dies the bar should disappear immediately, as it does now.

UpdataGauge is a single assignment today: whatever ratio it is handed goes straight into _enemyGauge.sliderValue. If the bar stands at 1 and a hit brings the ratio to 0.7, the slider reads 0.7 as soon as the call returns. No frame shows anything between the two, so the size of the hit is only readable to someone who remembers where the bar was. Nothing in the manager remembers a previous value either, so there is nothing to animate from.

The need is therefore two pieces of state: the value the bar is heading for and the value it shows right now. I keep both in the manager and let an Update method close the gap. I don't read the shown value back from the slider, because a slider can be set up to round to steps, and a small per-frame move that gets rounded away would leave the bar stuck. My own float carries the exact position, and the slider only receives it.

For the pace I choose a duration over a fixed speed. With a fixed speed a scratch finishes almost instantly while a huge hit crawls, and a long drain would leave the player looking at stale HP for too long. With a duration, the rate is the gap divided by _gaugeDrainTime, so every isolated hit settles in the same time and bigger hits visibly move faster. The field is public like the other inspector fields here, defaults to 0.3 seconds, and a value of zero or less means the bar moves at once.

In numbers, take a bar at 1 and a call with 0.7. Under the present code the slider is at 0.7 immediately. Under the new code the target becomes 0.7 and the rate is 0.3 divided by 0.3, so one full bar length per second. A frame lasting 0.05 seconds takes the bar to 0.95, the next to 0.9, and after about 0.3 seconds it rests at 0.7. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the check that ends the drain is reliable.

A second hit in the middle of a drain needs to feel continuous. Say the bar shows 0.85 on its way to 0.7 and a call arrives with 0.4. The new gap is 0.45, so the rate becomes 1.5 per second and the bar carries on from 0.85 instead of jumping to 0.7 first. Under steady fire the bar trails the true value by roughly the damage dealt during one drain time, which is bounded and catches up once the hits stop.

There is a trap in recomputing the rate on every call. If some caller passes the current ratio each frame, whether or not it has changed, the rate would be rebuilt from an ever smaller gap and the bar would slow down as it approaches, creeping towards the target without properly arriving. I don't know that any caller does this, but guarding against it is cheap: while a drain is running, a call with the same target leaves it alone. The guard only applies during a running drain, so a bar stopped halfway can still be sent to the same value again.

Rising values go through at once. A drain says "this much was lost", and running it backwards for a gain would blur that message. The comparison is against the shown value, not the old target, which gives a sensible result for a gain in the middle of a drain: if the bar shows 0.8 while heading for 0.5 and the ratio goes to 0.6, the bar keeps falling and stops at 0.6, since 0.6 is still below what is on screen.

ShowGauge sets the slider to 1 and then activates it. It has to reset the new state as well, otherwise a leftover drain from the previous boss would pull the fresh bar down. So it clears the rate, sets the target to 1 and shows 1. The colour handling just above it has nothing to do with this and stays as it is.

A boss that appears already damaged is the least obvious case. ShowGauge puts the bar at 1, and the real ratio probably follows through UpdataGauge straight afterwards. With a plain drain, a boss entering at 0.4 would look as if it had just lost more than half its HP. I record Time.frameCount when the bar is shown and treat an update in that same frame as the starting value, so 0.4 appears directly, just as it does today. If the boss code sends that first ratio in a later frame it will drain from full, so the order of those calls still has to be checked.

On death, DeadEnemy hides the gauge object and may go on to create the next boss. I considered letting the bar run to empty before hiding it, but the next boss could claim the same bar in the meantime, and the gauge would stay on screen if the game pauses at that moment. Hiding stays immediate. I only stop the drain there, before MakeBoss can run, so Update does not keep writing to a hidden slider and nothing carries over.

I also clamp the incoming ratio to the range 0 to 1. Today the raw number is passed on, and an overkill hit could make it negative. With a drain, a target of -0.5 from a bar at 0.2 would give a gap of 0.7 where only 0.2 is visible, so the bar would empty in well under a third of the intended time. Clamping makes the visible distance match the duration. The signatures of UpdataGauge and ShowGauge stay as they are, so callers need no change.

A play-mode test should pin down a few things: 1 to 0.7 passes through intermediate values and rests exactly on 0.7; repeating 0.7 every frame doesn't stretch the drain; a higher value applies at once; an update in the frame of ShowGauge applies at once; and a drain time of 0 reproduces the present jump. It should also show that calling ShowGauge mid-drain leaves the bar at 1 on later frames. Because Update uses Time.deltaTime, a drain freezes while the time scale is zero and resumes afterwards, which suits a paused fight.

@@ -3,8 +3,8 @@
  * _targetEnemy list holds the live bosses, with index 0 being the one attacks go to. MakeBoss
  * builds the next boss from Global's boss, monster or credit tables and appends it, and DeadEnemy
  * removes a beaten boss and calls MakeBoss once the list is empty. BossData and MonsterData carry
- * the per-boss stats and meshes those tables hold, and the manager also drives the boss HP slider
- * and totals the bonus score for bosses killed.
+ * the per-boss stats and meshes those tables hold, and the manager also drives the boss HP slider,
+ * draining it over a short time after each hit, and totals the bonus score for bosses killed.
  */
 using UnityEngine;
 using System;
@@ -82,6 +82,19 @@
 
 	public UISlider			_enemyGauge;
 
+	// Seconds the HP bar takes to drain to a lower value after a hit; 0 moves it at once.
+	public float			_gaugeDrainTime = 0.3f;
+
+	// Value the HP bar is heading for, and the value it shows right now.
+	float _gaugeTarget = 1;
+	float _gaugeShown = 1;
+
+	// Bar length drained per second; 0 while the bar is at rest.
+	float _gaugeDrainRate = 0;
+
+	// Frame in which the bar was last shown.
+	int _gaugeShowFrame = -1;
+
 	Vector3 _enemySize = Vector3.one;
 
 	[NonSerialized]
@@ -131,9 +144,24 @@
 		_poisoned = false;
 	}
 
+	// Moves the HP bar towards its target while a drain is running.
+	void Update () {
+		if (_gaugeDrainRate <= 0) {
+			return;
+		}
+
+		SetGaugeShown (Mathf.MoveTowards (_gaugeShown, _gaugeTarget, _gaugeDrainRate * Time.deltaTime));
+
+		if (_gaugeShown <= _gaugeTarget) {
+			_gaugeDrainRate = 0;
+		}
+	}
+
 
 	public void DeadEnemy (Boss in_boss) {
 		_targetEnemy.Remove (in_boss);
+		// The bar is hidden right away, so a drain still running for this boss ends here.
+		_gaugeDrainRate = 0;
 		_enemyGauge.gameObject.SetActiveRecursively (false);
 		if (_targetEnemy.Count < 1) {
 			if (! stopMakeBoss) {
@@ -143,7 +171,33 @@
 	}
 
 
+	/// <summary>
+	/// Sets the boss HP bar to in_gauge (0 to 1). A lower value is reached over _gaugeDrainTime
+	/// seconds; a higher one, or one given in the frame the bar is shown, applies at once.
+	/// </summary>
 	public void UpdataGauge (float in_gauge) {
+		float gauge = Mathf.Clamp01 (in_gauge);
+
+		// Repeating the current target must not restart the drain, or the bar would slow down
+		// more and more and never arrive.
+		if (_gaugeDrainRate > 0 && gauge == _gaugeTarget) {
+			return;
+		}
+
+		_gaugeTarget = gauge;
+
+		if (_gaugeDrainTime <= 0 || gauge >= _gaugeShown || Time.frameCount == _gaugeShowFrame) {
+			_gaugeDrainRate = 0;
+			SetGaugeShown (gauge);
+			return;
+		}
+
+		// The rate follows the gap, so small and large hits take the same time to drain.
+		_gaugeDrainRate = (_gaugeShown - gauge) / _gaugeDrainTime;
+	}
+
+	void SetGaugeShown (float in_gauge) {
+		_gaugeShown = in_gauge;
 		_enemyGauge.sliderValue = in_gauge;
 	}
 
@@ -152,7 +206,11 @@
 		if (! Global.IsBossStage ()) {
 			_hpBar.color = new Color (255, 255, 255, 255);
 		}
-		_enemyGauge.sliderValue = 1;
+		// Start from a full bar at rest, whatever the previous boss left behind.
+		_gaugeDrainRate = 0;
+		_gaugeTarget = 1;
+		_gaugeShowFrame = Time.frameCount;
+		SetGaugeShown (1);
 		_enemyGauge.gameObject.SetActiveRecursively (true);
 	}
 
